Dragging inside a scroll view does more work per move event than it needs to. Every move projects the finger through the main camera, and every move rewrites the content's local position, even when the content cannot go further because it is already at the top or bottom of its range. The content usually holds long text with many children, so moving it is not free. Drags should cost as little as possible per event and touch the content only when it actually moves. Refresh must still always put the content back at its top, and scrolling must feel exactly as it does now.

Today `OnTouchBegan` stores the world Y of the finger. On every `OnTouchMoved` the code calls `GetTouchWorldY` again, which goes through `CameraManager.Instance.MainCamera.ScreenToWorldPoint` with a fresh `Vector3`. It takes the difference from the last world Y and hands `m_ScrollOffset` plus that delta to `ScrollTo`. `ScrollTo` clamps the value to `[0, m_ScrollRange]`, stores it, and always assigns `m_Content.localPosition`. Move events arrive every frame for as long as the finger is down, so this is the hot path of the whole component.

That path has two costs. The first is the camera projection on each move. It goes through the camera singleton and builds and applies the camera's inverse view-projection matrix. The second cost matters more. The transform write happens unconditionally. Setting `localPosition` marks the whole content hierarchy as changed, even when the value is identical, and the content here is a text flow or a final-step view with many children. When the user drags past either end, the clamp returns the same offset on every event, yet the transform is rewritten each time. When the content fits the view, `m_ScrollRange` is 0, every move clamps to 0, and the transform is still rewritten on every event of the drag.

For the projection, I rely on the fact that at a fixed depth `ScreenToWorldPoint` is an affine map from screen to world. That holds for an orthographic camera and also for a perspective one when the depth is held constant. The world Y is therefore a linear function of the screen X and Y, plus a constant. I can measure its two partial slopes once, when the touch begins: project the touch point, the point one pixel to its right, and the point one pixel above it. After that, every move only needs the pixel delta times those slopes. I keep both slopes, not only the vertical one. The current code passes `evt.position.x` into the projection too, so a rolled camera would make a sideways drag change the world Y. Keeping the X slope reproduces that exactly, instead of quietly assuming the camera has no roll.

I keep the incremental scheme: the last screen position is stored and the clamped offset is advanced by each delta. I do not compute an absolute offset from where the touch began. The incremental form is what makes an overshoot past an end reverse immediately once the finger turns back. An absolute form would require the finger to travel back over the overshoot first, and the scroll feel would change.

`ScrollTo` now compares the clamped offset against the current `m_ScrollOffset` and returns without touching the transform when they are equal. Exact float equality is correct here. At the ends, `Mathf.Clamp` returns exactly 0 or exactly `m_ScrollRange`, which are the same values stored on the previous event. A zero delta mid-range, from a finger held still or a purely horizontal move on an unrolled camera, also produces the identical value. I split the position assignment into a small method that applies `m_ScrollOffset`, so that the skip lives only in `ScrollTo`.

That split matters for `Refresh`. It used to call `ScrollTo(0)`. With the new skip, that call would do nothing whenever the offset is already 0, including the very first refresh, when `m_ScrollOffset` starts at 0. The documented contract is that `Refresh` brings the content back to its top. Callers call it after they have rebuilt the content, so it must write the position unconditionally. `Refresh` therefore sets `m_ScrollOffset` to 0 and applies it directly. The two callers only call `Refresh()` and see exactly what they saw before.

Take an orthographic camera where one screen pixel covers 0.01 world units vertically. A touch begins at screen y 400 and moves to y 450. The old code projects both points and gets a world delta of 0.5, so the offset becomes 0.5. The new code measures `m_WorldYPerPixelY` as 0.01 and `m_WorldYPerPixelX` as 0 at touch begin. The move gives 50 × 0.01 + 0 = 0.5, the same offset, with no projection on the move. Now suppose `m_ScrollRange` is 2, the offset is already 2, and the finger keeps going up by 30 pixels. The old code clamps 2.3 to 2 and rewrites the transform. The new code clamps to 2, sees it equals `m_ScrollOffset`, and returns.

The edge cases are few. The slopes are measured per touch, so the result stays exact only while the camera does not move or zoom during a single drag. I believe that is how this camera is used for UI, but it is worth checking. With a perspective camera at depth 0, every projected point lands at the camera position, so both slopes come out 0. The old deltas were 0 in the same way, so nothing changes. Taking the slope as the difference of two world positions loses a little float precision when world coordinates are very large. At UI scale that error is negligible.

One more case: if `Refresh` runs in the middle of a drag, the stored last screen position is still current. Moves keep using correct deltas against the new range.

A test should pin down several things. A sequence of move events must give the same `m_Content.localPosition` as projecting each point would, for an orthographic camera with and without roll. Dragging past the end must leave the offset at `m_ScrollRange` and must not reassign the transform. Reversing after an overshoot must start scrolling back on the first event. Calling `Refresh` twice must leave the content at its start position both times, even after something else has moved it.

Nothing outside this file needs to change. `OnTouchBegan` still returns true, `OnTouchEnded` stays empty, and the public `Refresh` keeps its signature.

@@ -29,7 +29,16 @@
     private bool m_IsStartPositionSet = false;
     private float m_ScrollRange = 0;
     private float m_ScrollOffset = 0;
-    private float m_LastTouchY;
+    private float m_LastTouchScreenX;
+    private float m_LastTouchScreenY;
+
+    /// <summary>
+    /// How much the touch's world Y changes per screen pixel along X and along Y, measured once per
+    /// touch. Screen to world is affine at a fixed depth, so this gives the same result as
+    /// projecting every point, as long as the camera does not move during the drag.
+    /// </summary>
+    private float m_WorldYPerPixelX;
+    private float m_WorldYPerPixelY;
 
     #endregion
 
@@ -70,18 +79,49 @@
         float contentHeight = m_ContentBounds.bounds.size.y;
         m_ScrollRange = Math.Max(0, contentHeight - viewHeight);
 
-        ScrollTo(0);
+        // Always write the position here, even if the offset is already zero.
+        m_ScrollOffset = 0;
+        ApplyScrollOffset();
     }
 
+    /// <summary>
+    /// Moves the content to the given offset, clamped to the scroll range. Nothing is written when
+    /// the clamped offset is the current one, such as while dragging past either end.
+    /// </summary>
     private void ScrollTo(float offset)
     {
-        m_ScrollOffset = Mathf.Clamp(offset, 0, m_ScrollRange);
+        float clampedOffset = Mathf.Clamp(offset, 0, m_ScrollRange);
+        if (clampedOffset == m_ScrollOffset)
+        {
+            return;
+        }
+
+        m_ScrollOffset = clampedOffset;
+        ApplyScrollOffset();
+    }
+
+    private void ApplyScrollOffset()
+    {
         m_Content.localPosition = m_StartPosition + new Vector3(0, m_ScrollOffset, 0);
     }
 
-    private float GetTouchWorldY(TouchEvent evt)
+    private float GetWorldY(Camera mainCamera, float screenX, float screenY)
     {
-        return CameraManager.Instance.MainCamera.ScreenToWorldPoint(new Vector3(evt.position.x, evt.position.y, 0)).y;
+        return mainCamera.ScreenToWorldPoint(new Vector3(screenX, screenY, 0)).y;
+    }
+
+    /// <summary>
+    /// Measures how the world Y under the touch changes per screen pixel, so that moves can be
+    /// converted with two multiplications instead of a camera projection each.
+    /// </summary>
+    private void MeasureTouchScale(TouchEvent evt)
+    {
+        Camera mainCamera = CameraManager.Instance.MainCamera;
+        float x = evt.position.x;
+        float y = evt.position.y;
+        float worldY = GetWorldY(mainCamera, x, y);
+        m_WorldYPerPixelX = GetWorldY(mainCamera, x + 1, y) - worldY;
+        m_WorldYPerPixelY = GetWorldY(mainCamera, x, y + 1) - worldY;
     }
 
     #endregion
@@ -90,7 +130,9 @@
 
     public bool OnTouchBegan(TouchEvent evt)
     {
-        m_LastTouchY = GetTouchWorldY(evt);
+        MeasureTouchScale(evt);
+        m_LastTouchScreenX = evt.position.x;
+        m_LastTouchScreenY = evt.position.y;
         return true;
     }
 
@@ -99,9 +141,12 @@
     /// </summary>
     public void OnTouchMoved(TouchEvent evt)
     {
-        float touchY = GetTouchWorldY(evt);
-        ScrollTo(m_ScrollOffset + (touchY - m_LastTouchY));
-        m_LastTouchY = touchY;
+        float deltaX = evt.position.x - m_LastTouchScreenX;
+        float deltaY = evt.position.y - m_LastTouchScreenY;
+        m_LastTouchScreenX = evt.position.x;
+        m_LastTouchScreenY = evt.position.y;
+
+        ScrollTo(m_ScrollOffset + deltaX * m_WorldYPerPixelX + deltaY * m_WorldYPerPixelY);
     }
 
     public void OnTouchEnded(TouchEvent evt)
